A voice or effect that is playing cannot be put on hold and continued later. If the audio source is paused from outside, the tracer takes the silence for the end of the clip and resets itself, and a clip with a start and end time keeps using up its range while nothing is heard. Let callers pause a playing sound, resume it from the same position, and ask whether it is paused. A paused sound must still count as playing, and starting a new sound must replace a paused one cleanly. Playback that is never paused must behave as it does now.

The tracer has two ways of deciding that a sound is over, and neither knows about a pause. When both times are above -1, SoundTrace waits a fixed number of scaled seconds and then stops the source. In every case it then polls audioSource.isPlaying every 0.1 seconds and, once that is false, waits for the end of the frame and calls Init. Unity reports isPlaying as false for a paused source, so a pause looks exactly like a finished clip.

Two examples show the effect. Take an untrimmed clip of 8 seconds at timeScale 1, with the source paused at 3 seconds. Under the present loop the next poll, at most about 0.1 seconds later, finds isPlaying false, and Init follows, so the remaining 5 seconds are lost. Now take start 2 and end 5 with a pause one second in. The present wait is a single WaitForSeconds of 3 seconds that runs on through the silence. If the pause lasts 10 seconds, the wait expires 2 seconds into it, the source is stopped, and only one second was ever heard.

So exposing AudioSource.Pause on its own is not enough; the trace itself has to know. I keep an isPaused flag in the component, set and cleared by a pair of public methods, Pause and Resume, with a read-only IsPaused beside IsPlaying. The flag is what lets the coroutine tell a held source from a finished one, because the source's own isPlaying cannot.

IsPlaying has to stay true during a pause. The sound managers test it on their tracers, and BaseSoundManager probably treats a tracer that is not playing as free for the next sound. If a pause made it false, another sound could take over the held tracer. Leaving the isPlaying field alone and reporting the pause separately avoids that, and existing callers need no change.

For the trimmed range I replace the single wait with a per-frame countdown that skips paused frames. It starts from the same value, endTime minus startTime multiplied by timeScale, and subtracts Time.deltaTime, which is scaled as well. With start 2, end 5 and timeScale 0.5 it begins at 1.5 and lasts 3 real seconds, as today. In the paused example it stands at about 2 when the pause begins, stays there for the 10 seconds, and runs down after Resume, so the full 3 seconds are heard, give or take a frame.

I considered comparing audioSource.time with endTime instead, which would follow pauses for free. It would also change how long a range lasts when the source's pitch is not 1, and it would need extra handling for an end time beyond the clip. Counting unscaled time has a similar flaw: with timeScale 0 the present wait is 0 seconds and the source stops almost at once, while an unscaled count would play the whole range. Whether that is ideal is a separate question, so I keep the scaled arithmetic. The countdown yields once before its first check, so a zero or negative range still gives up a frame before the stop.

The polling loop gains the same condition: it goes on while the sound is paused or the source is playing. In the 8 second example it now keeps polling through the pause, and after Resume the source reports playing again until the clip really ends. The end of the trace, with its wait for the end of the frame and the call to Init, stays as it is.

Pause does nothing unless the source is actually playing. Without that check, a call landing between the natural end of a clip and the next poll would mark a finished sound as paused and hold the tracer until someone resumed it. A second Pause is ignored, and Resume without a prior pause does nothing, so callers need not track the state themselves.

Leftover state is the remaining risk. PlaySound on a paused tracer has to begin the new sound from its own start, yet Play on a paused source can continue the old playback. I therefore stop the source and clear the flag before the new clip is assigned, and only when it was paused, so the usual path is untouched. That comes after the null check, so a null clip still leaves a paused sound paused. Init clears the flag along with the other fields; otherwise the idle tracer would go on reporting IsPaused as true.

Tests should pin both examples: a paused untrimmed clip that stays alive with IsPlaying and IsPaused both true and finishes after Resume, and a trimmed range whose heard length is unchanged by a long pause. Further cases are PlaySound and Init while paused, each leaving IsPaused false, and Pause on an idle tracer having no effect. An unpaused trimmed range at timeScale 0.5 should still last its real length.

@@ -13,6 +13,7 @@
 {
 	private AudioSource audioSource;
 	private bool isPlaying;
+	private bool isPaused;
 	private Coroutine coInitTimer;
 
 	private string filePath = string.Empty;
@@ -23,7 +24,11 @@
 	private float startTime = -1;
 	private float endTime = -1;
 
+	/// <summary>
+	/// Stays true while the sound is paused, so a paused tracer is not taken for a free one.
+	/// </summary>
 	public bool IsPlaying { get { return isPlaying; }  }
+	public bool IsPaused { get { return isPaused; } }
 	public string AudioName { get { if (audioSource == null || audioSource.clip == null) { return string.Empty; } return audioSource.clip.name; } }
 
 
@@ -38,6 +43,13 @@
 	{
 		// A null clip returns early and leaves the current playback and state as they are.
 		if (_clip == null) { return; }
+
+		// Play on a paused source can continue the old playback, so stop it before the new clip.
+		if (isPaused)
+		{
+			audioSource.Stop();
+			isPaused = false;
+		}
 
 		isPlaying = true;
 		audioSource.clip = _clip;
@@ -56,6 +68,32 @@
 
 		StopCoroutine(coInitTimer);
 		coInitTimer = null;
+	}
+
+
+	/// <summary>
+	/// Holds the current sound at its position. SoundTrace keeps waiting until Resume, PlaySound
+	/// or Init is called.
+	/// </summary>
+	public void Pause()
+	{
+		// A clip that has already ended is left alone, so that SoundTrace can still release it.
+		if (isPaused || !audioSource.isPlaying) { return; }
+
+		isPaused = true;
+		audioSource.Pause();
+	}
+
+
+	/// <summary>
+	/// Continues a paused sound from where it was held. Does nothing when it is not paused.
+	/// </summary>
+	public void Resume()
+	{
+		if (!isPaused) { return; }
+
+		isPaused = false;
+		audioSource.UnPause();
 	}
 
 
@@ -83,6 +121,7 @@
 		startTime = endTime = -1;
 		filePath = string.Empty;
 		isPlaying = false;
+		isPaused = false;
 	}
 
 
@@ -93,17 +132,26 @@
 
 		if (startTime > -1 && endTime > -1)
 		{
-			// WaitForSeconds counts scaled time, so multiplying by timeScale makes the wait last
+			// Time.deltaTime is scaled, so multiplying by timeScale makes the wait last
 			// endTime - startTime real seconds. For example, start 2, end 5 and timeScale 0.5 give
-			// a wait of 1.5 scaled seconds, which is 3 real seconds.
-			yield return new WaitForSeconds((endTime - startTime) * Time.timeScale);
+			// a wait of 1.5 scaled seconds, which is 3 real seconds. Paused frames do not count.
+			float remainTime = (endTime - startTime) * Time.timeScale;
+			do
+			{
+				yield return null;
+				if (!isPaused)
+				{
+					remainTime -= Time.deltaTime;
+				}
+			}
+			while (isPaused || remainTime > 0);
 			audioSource.Stop();
 		}
 
 		WaitForSeconds wfs = new WaitForSeconds(0.1f);
 		// After a trimmed stop this loop ends at once. Otherwise it polls every 0.1 seconds until
-		// the clip finishes.
-		while (audioSource.isPlaying)
+		// the clip finishes. A paused source reports isPlaying as false, so isPaused is checked too.
+		while (isPaused || audioSource.isPlaying)
 		{
 			yield return wfs;
 		}
